The alert shown when a query execution plan cannot be processed asks the user to send an automatically generated error, but never shows what would be sent. A plan can carry table names and literal values, so people are asked to agree blindly. Code that opens the alert should be able to hand it the report text, and the user should then be able to read, scroll, select and copy that text before choosing, without being able to alter it. Long reports must not make the window huge. When no text is supplied, or it is blank, the alert must look and behave as it does today.

The dialog puts a decision to the user: btSend or btCancel, with chkDontShow beside them. The only constructor takes no arguments, so whoever opens the alert has no way to say what the report contains. The grid reflects that: the message sits in row 1, the check box in row 2, the buttons in row 3, and nothing in between could hold the content. The user is asked to approve something unseen, and the cause is simply that the class offers no input for it.

The smallest useful opening is a second constructor that accepts the report text. I prefer that to a settable property because the whole layout is built in the constructor, and a value arriving afterwards would mean moving the check box and the buttons once they are already placed. The parameterless constructor has to stay, since the plan reader creates the dialog that way and then reads ShowAgain. It chains to the new one with null, so there is still a single place that builds the form.

For the control itself I take the standard multiline TextBox in read-only mode. A label would show the text too, but it gives no scrolling and no selection, and both matter here: a plan can run to hundreds of lines, and someone may want to copy it to a colleague before deciding. A read-only text box provides selection and Ctrl+C without any code from me. It may look slightly plainer than the themed controls around it, which I accept, because its behaviour is well known.

Size is the main risk. The form uses FormBorderStyle.FixedDialog, so the user cannot resize it, and a box that followed its content could push the buttons off the screen. I give the box a fixed height of 140 pixels, let it fill the width of columns 1 and 2, and turn on both scroll bars. Word wrap is off because plan output expresses nesting through indentation, and wrapped lines would blur that structure. The form itself probably grows by about the height of the box, which is still worth a look on a real screen.

Row placement is where the existing appearance could be disturbed. I could always reserve a row for the report and leave it empty when there is none, but that relies on an empty row collapsing completely, which depends on what InitRowStyles sets up by default. Calculating the check box row avoids the question. Without a report checkRow is 2, and with one it is 3; the number of rows given to InitRowStyles is checkRow plus one, and the buttons go to that same index.

Take new PlanReaderAlertDialog() first. Today InitRowStyles receives 3, chkDontShow goes to row 2 and both buttons go to row 3. Under the new lines tbReport is null, checkRow is 2, InitRowStyles again receives 3, and the check box and buttons land on rows 2 and 3 as before. No additional control is created, so the existing call gets the same grid. The icon's row span is taken from tlpMain.RowCount, so it needs no separate handling in either case.

Now take the text "Seq Scan on orders\n  Filter: (id > 5)". At present there is no constructor that would accept it. With the new one, tbReport is created and placed in row 2, InitRowStyles receives 4, the check box moves to row 3 and the buttons to row 4. The user sees two lines, the second still indented by two spaces, between the message and the check box.

That example also exposes a trap. The Windows text box does not treat a bare line feed as a line break, so the two lines would run together if I assigned the string directly. Server output normally uses bare line feeds, while a report assembled in .NET may use carriage return plus line feed, or mix the two. I therefore reduce every variant to a line feed first and then expand it to Environment.NewLine. Doing the reduction first keeps an existing pair from turning into a doubled break.

Blank input deserves the same treatment as missing input. An empty grey box beneath a request to send something would be more confusing than no box at all, so the check is string.IsNullOrWhiteSpace. Passing three spaces gives the same three-row layout as passing null. The opener can then forward whatever it has without testing it first.

Keyboard behaviour needs some care, because a text box could steal the initial focus. Tab order follows the order in which controls join the panel, and the buttons are added first today, with the check box after them. I add the report box after all three, so btSend keeps its place at the front and the box is reached last. AcceptsReturn keeps its default of false, so Enter and Esc are still handled by the form's buttons while the box has focus. For screen readers I reuse PgSqlSR.PleaseSendAutomaticallyGeneratedError as the accessible name, which also avoids introducing a text that would need translating.

The existing opener passes nothing, so users will not see the report until it hands over the text. That is a separate step at the call site, and whoever takes it has to make sure the string really is what gets sent, because a preview that differs from the report would be worse than none. The dialog only displays what it is given, and the comment on the constructor says so.

Tests should pin both layouts. With no argument, null or blanks there should be no control named tbReport, and the check box and buttons should sit in rows 2 and 3. With a two-line text using bare line feeds, the box should be read-only, its Lines should have two entries, its height should match that of a much longer report, and the rows below should be 3 and 4. ShowAgain should still follow the check box in both cases.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog built in code. It shows an error icon, a title formatted with the application name,
- * a message, a don't-show-again check box and two buttons that close it with OK or Cancel. The
- * caller reads DialogResult for the choice and ShowAgain for the check box.
+ * a message, a don't-show-again check box and two buttons that close it with OK or Cancel. When
+ * the caller supplies the report text, a read-only box between the message and the check box
+ * shows it, so that the user can see what would be sent. The caller reads DialogResult for the
+ * choice and ShowAgain for the check box.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,24 @@
 {
 	internal sealed class PlanReaderAlertDialog : SizeableDialog
 	{
+		// Fixed height of the report box. Longer reports scroll instead of stretching the form.
+		private const int ReportHeight = 140;
+
+		// The grid row below the title and the message. It holds the report when there is one
+		// and the check box otherwise.
+		private const int ReportRow = 2;
+
 		private readonly DCheckEdit chkDontShow;
 
 		public PlanReaderAlertDialog()
+			: this(null)
+		{
+		}
+
+		// reportText is shown to the user as the content of the report. The dialog only displays
+		// it, so the caller must pass the same text that it is going to send. With null or blank
+		// text the dialog has no report box.
+		public PlanReaderAlertDialog(string reportText)
 		{
 			base.Name = "PlanReaderAlertDialog";
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,6 +90,26 @@
 				Anchor = AnchorStyles.Top,
 				Image = DXSvgImageResource.CreateError(ImageResource.Size_32x32)
 			};
+			TextBox tbReport = null;
+			if (!string.IsNullOrWhiteSpace(reportText))
+			{
+				// AcceptsReturn stays false, so Enter and Esc still reach the form's buttons
+				// while the box has the focus.
+				tbReport = new TextBox
+				{
+					Name = "tbReport",
+					// The message above the box introduces the report, so it names the box too.
+					AccessibleName = PgSqlSR.PleaseSendAutomaticallyGeneratedError,
+					Multiline = true,
+					ReadOnly = true,
+					// Plans show nesting by indentation, which wrapped lines would blur.
+					WordWrap = false,
+					ScrollBars = ScrollBars.Both,
+					Height = ReportHeight,
+					Dock = DockStyle.Fill,
+					Text = NormalizeLineBreaks(reportText)
+				};
+			}
 			DTableLayoutPanel tlpMain = new DTableLayoutPanel
 			{
 				Name = "tlpMain"
@@ -84,7 +121,10 @@
 			{
 				(1, new ColumnStyle(SizeType.Percent, 100f))
 			});
-			tlpMain.InitRowStyles(3, Array.Empty<(int, RowStyle)>());
+			// A report takes a row of its own and moves the check box and the buttons one row
+			// down. Without a report no row is reserved for it.
+			int checkRow = tbReport != null ? ReportRow + 1 : ReportRow;
+			tlpMain.InitRowStyles(checkRow + 1, Array.Empty<(int, RowStyle)>());
 			tlpMain.Controls.Add(pbError, 0, 0);
 			// The icon spans every row, which keeps the text, check box and buttons to its right.
 			tlpMain.SetRowSpan(pbError, tlpMain.RowCount);
@@ -92,13 +132,31 @@
 			tlpMain.SetColumnSpan(lbTitle, 2);
 			tlpMain.Controls.Add(lbMessage, 1, 1);
 			tlpMain.SetColumnSpan(lbMessage, 2);
-			tlpMain.Controls.Add(btSend, 1, 3);
-			tlpMain.Controls.Add(btCancel, 2, 3);
-			tlpMain.Controls.Add(chkDontShow, 1, 2);
+			tlpMain.Controls.Add(btSend, 1, checkRow + 1);
+			tlpMain.Controls.Add(btCancel, 2, checkRow + 1);
+			tlpMain.Controls.Add(chkDontShow, 1, checkRow);
+			if (tbReport != null)
+			{
+				// Added last so that it comes last in the tab order and the focus starts on
+				// the Send button.
+				tlpMain.Controls.Add(tbReport, 1, ReportRow);
+				tlpMain.SetColumnSpan(tbReport, 2);
+			}
 			// The check box gets a bottom indent that separates it from the button row.
 			tlpMain.SetColumnSpan(Paddings.IndentBottom(chkDontShow, 1), 2);
 			tlpMain.ResumeLayout();
 			base.Controls.Add(tlpMain);
+		}
+
+		// A text box does not break lines at a bare line feed, which is what server output
+		// normally contains. Every variant is reduced to a line feed first, so that existing
+		// CR LF pairs are not doubled.
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", Environment.NewLine);
 		}
 
 		public bool ShowAgain
